The proxy has a single Url for every operation, yet PUT and DELETE act on one existing entry while POST goes to the service as a whole. DELETE sends no body, so the address is the only thing that can say which entry to remove. A caller therefore has to repoint Url before each such call and put it back afterwards, or the next POST goes to the wrong place. Callers should be able to give PUT and DELETE, blocking and asynchronous, an absolute entry address for that call alone, with Url left untouched. Existing calls must behave as they do now.

The proxy offers PUT, POST and DELETE, and the constructor sets Url once to a default endpoint. None of the existing PUT or DELETE forms takes an address, so each goes wherever Url points at the moment it starts. That suits a client that only posts new entries to one service. It suits a client that maintains existing entries much less well.

DELETE shows the problem most clearly. It calls Invoke with an empty object array, and BeginDELETE passes the same empty array to BeginInvoke. Nothing in the request body names an entry; only the Security header travels with it. If a service distinguishes entries by address, the address is the only way for the caller to say which one should go. PUT does carry an entry in its body, but a service that gives each entry its own address probably expects the update to arrive there too.

Today the caller handles this by changing Url. Suppose Url ends in blog.asmx and entry 12 lives at the same path followed by a query of entry=12. The caller assigns the entry address to Url, calls DELETE, and must then assign the old value again. If that last step is forgotten, or skipped because DELETE throws, a POST made next goes to the address of entry 12. Nothing in the proxy signals the mistake.

I want PUT, BeginPUT, DELETE and BeginDELETE each to have a form that also takes the entry's address as a string. With the same starting values, DELETE with the address of entry 12 sends its request there, Url still reads as the blog.asmx address before, during and after the call, and a POST that follows goes to Url. The forms without an address keep their signatures and bodies, so current callers compile and send exactly what they send now.

The simplest implementation would assign Url inside the new methods and restore it in a finally block. I decide against that. Url is public, so anything reading it during a blocking call would see a temporary value. Restoring it would also mean reading a string and parsing it again, and I would rather not depend on an address with escaped characters surviving that trip unchanged. Keeping Url out of it entirely removes both questions.

The framework already provides the right hook. SoapHttpClientProtocol obtains its request through the protected GetWebRequest method, which receives the Uri to contact. I override it so that a pending target, held in a private field, takes the place of the Uri that comes from Url. With no target pending, the argument passes straight to the base method, so a plain PUT or DELETE gets the same request as before. Invoke and BeginInvoke both go through this method, which is why one override serves the blocking and the asynchronous forms alike.

Timing matters for the asynchronous pair. BeginInvoke creates its web request before it returns, so the target only has to exist while the call is being started. Two calls begun one after the other on the same thread, say a BeginDELETE for entry 12 and another for entry 13, each get their own address even though both are still outstanding. EndPUT and EndDELETE work from the IAsyncResult and need no address, so they stay as they are and complete either form.

I clear the field inside GetWebRequest as soon as it has been used, as well as in the finally block of each new method. The two cover different cases. A callback can run before BeginPUT returns if the operation finishes synchronously, and that callback may well start another call on the same proxy. If the target were still set, that second call would go to the entry's address instead of Url. The finally block covers a call that fails before any request is created, which would otherwise leave a target waiting for whichever call comes next.

The address is parsed with the Uri constructor before the try block and before anything is sent. A null address raises ArgumentNullException, and an empty or relative one raises UriFormatException. I deliberately do not fall back to Url in those cases. A DELETE whose address turned out to be missing must not quietly go to the service's general endpoint. Resolving relative addresses against Url would be possible, but it adds a rule that callers would have to learn, so I require an absolute address and say so in the summaries.

Each new method hands over to the existing one rather than calling Invoke itself. The SOAP attributes therefore remain on the original PUT and DELETE only, and the operation names, the bare parameter style and the SecurityValue binding are all inherited. The client side collects operations from methods that carry those attributes, so an undecorated overload with the same name should not be taken for a second operation; a test that constructs the proxy and calls both forms settles that. The differing parameter counts also rule out ambiguity between overloads.

There are limits I accept. The pending target is instance state, so starting calls on one proxy from several threads at once could mix up addresses. Changing Url around calls has the same weakness today, and the framework does not promise thread safety for instance members of these classes. A SOAP extension that looks at the message's Url would probably still see the proxy's Url rather than the entry address. I leave POST alone, since creating an entry belongs at the service address. The code that turns entries into articles reads only the entry and the shapes inside it, such as content, author and generator, so none of this reaches it.

Tests should use a local listener that records the request address. They should check that PUT and DELETE with an address arrive there, that Url is unchanged, and that a following POST reaches Url. The same check belongs on both Begin forms, with two deletes outstanding together and with a call started from a callback. A relative address should throw without any request reaching the listener, and a plain DELETE afterwards should still go to Url. The overview comment at the top also needs a sentence on this, because it presently offers Url as the only way to choose a destination.

@@ -3,8 +3,9 @@
  * service through PUT, POST and DELETE operations. Each operation has a blocking form and a
  * Begin/End pair for asynchronous calls. Every operation sends SecurityValue as a Security SOAP
  * header carrying a username token, so a caller sets SecurityValue, and Url when needed, before
- * calling. The other types here define that header and the entry, content and generator shapes the
- * proxy serializes.
+ * calling. PUT and DELETE can also be given the address of one entry, which then takes the place
+ * of Url for that call only. The other types here define that header and the entry, content and
+ * generator shapes the proxy serializes.
  */
 namespace LANNEVEL.BrariZo.Blogging.Atom1 {
 	using System.Diagnostics;
@@ -24,9 +25,27 @@
 		/// </summary>
 		public Security SecurityValue;
 
+		/// <summary>
+		/// Address of the call being started when it is not meant for Url, otherwise null.
+		/// </summary>
+		private System.Uri targetUri;
+
 		public AtomAPI() {
 			// Default endpoint, used until Url is set to another address.
 			this.Url = "http://localhost/AtomApi.asmx";
+		}
+		
+		/// <summary>
+		/// Blocking and asynchronous calls both create their request here, the latter before
+		/// BeginInvoke returns, so a pending target replaces Url for that one call.
+		/// </summary>
+		protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
+			if (this.targetUri != null) {
+				uri = this.targetUri;
+				// Used up at once, so a call started from a callback goes to Url again.
+				this.targetUri = null;
+			}
+			return base.GetWebRequest(uri);
 		}
 		
 		/// <summary>
@@ -40,9 +59,35 @@
 						PUT1});
 		}
 		
+		/// <summary>
+		/// Sends the entry to entryUrl, an absolute address, and leaves Url as it is.
+		/// </summary>
+		public void PUT(entryType PUT1, string entryUrl) {
+			this.targetUri = new System.Uri(entryUrl);
+			try {
+				this.PUT(PUT1);
+			}
+			finally {
+				this.targetUri = null;
+			}
+		}
+		
 		public System.IAsyncResult BeginPUT(entryType PUT1, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("PUT", new object[] {
 						PUT1}, callback, asyncState);
+		}
+		
+		/// <summary>
+		/// Asynchronous form of PUT to an absolute entry address, completed with EndPUT.
+		/// </summary>
+		public System.IAsyncResult BeginPUT(entryType PUT1, string entryUrl, System.AsyncCallback callback, object asyncState) {
+			this.targetUri = new System.Uri(entryUrl);
+			try {
+				return this.BeginPUT(PUT1, callback, asyncState);
+			}
+			finally {
+				this.targetUri = null;
+			}
 		}
 		
 		public void EndPUT(System.IAsyncResult asyncResult) {
@@ -56,8 +101,34 @@
 			object[] results = this.Invoke("DELETE", new object[0]);
 		}
 		
+		/// <summary>
+		/// Deletes the entry at entryUrl, an absolute address, and leaves Url as it is.
+		/// </summary>
+		public void DELETE(string entryUrl) {
+			this.targetUri = new System.Uri(entryUrl);
+			try {
+				this.DELETE();
+			}
+			finally {
+				this.targetUri = null;
+			}
+		}
+		
 		public System.IAsyncResult BeginDELETE(System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("DELETE", new object[0], callback, asyncState);
+		}
+		
+		/// <summary>
+		/// Asynchronous form of DELETE at an absolute entry address, completed with EndDELETE.
+		/// </summary>
+		public System.IAsyncResult BeginDELETE(string entryUrl, System.AsyncCallback callback, object asyncState) {
+			this.targetUri = new System.Uri(entryUrl);
+			try {
+				return this.BeginDELETE(callback, asyncState);
+			}
+			finally {
+				this.targetUri = null;
+			}
 		}
 		
 		public void EndDELETE(System.IAsyncResult asyncResult) {
